The two members of this call-logging wrapper each carry their own copy of the same three log records: the entry record, the return record with elapsed milliseconds, and the warning for an exception. The message templates and the order of their values are therefore maintained twice, and one copy can drift from the other unnoticed, which would make the log harder to search. Each record should be defined in one place and used by both members. Logged texts, levels, values, order and timing must stay as they are, and so must results and rethrown exceptions.

Both GetOrAddDataCacheEntry and the FacadeType getter do the same work around a single forwarded call. Each writes a debug record on entry, stops a stopwatch and writes a debug record with the result, and writes a warning if something throws. The three message templates are spelled out in full in both members, so there are six logging statements for three kinds of record.

The duplication matters because the templates are effectively the format of the log. A template such as "{MethodName} returns {ReturnValue} for {ElapsedTime} ms" is paired with its values by position. If somebody renames ElapsedTime or swaps two values in one member only, the code still compiles, and the two members then log differently. Nothing in the present code ties the two copies together.

I want one private method per record: LogCall for the entry, LogReturn for the result and LogException for the warning. Each holds its template once, and both members call it with their own __method constant. The members keep the parts that really differ, which are the name, the arguments and the forwarded call.

The obvious alternative is a single method that takes a delegate and contains the whole try/catch. It would remove more lines, but it would put a lambda and another method between the member and the wrapped builder. The exception given to the logger would then carry additional stack frames, and the member with a familyId parameter would need a closure on every call. For a wrapper that should only add logging, I prefer to leave the forwarded call, the catch and the bare throw directly in each member.

LogReturn takes the stopwatch itself instead of a number of milliseconds. Stopping it and reading ElapsedMilliseconds belong together, and both members do exactly that pair today. The method stops the stopwatch as its first statement, before the logger is called, so the cost of writing the record stays outside the measured time. The only additional thing measured is the entry into one small method, which is negligible at millisecond resolution.

I make LogReturn generic over the result type and do not declare the parameter as object. The members return different types, an IDataCacheEntry<IDrawableFamilyData> and a Type, and the logger currently receives each with its static type. Whether the logger's Debug overloads are generic or take objects has to be checked in its own library, but a type parameter suits both cases. A null result also passes through as null, because LogReturn never dereferences it.

The place of the calls matters as much as their content. LogCall runs before the stopwatch is created and outside the try, so an exception from the entry record still reaches the caller without a warning. LogReturn runs inside the try, so an exception from the logger while it writes the return record still leads to the warning and is rethrown. LogException only writes the warning, and the throw statement stays in the catch block, which preserves the original stack trace.

The getter currently creates a StringBuilder, appends nothing to it and logs its ToString result, which is an empty string. Passing string.Empty gives the same value without the builder or the extra block, and the comment explaining the empty Arguments value stays beside it. In GetOrAddDataCacheEntry the builder does have text appended, so I leave that formatting alone and pass its finished string to LogCall.

Take a familyId whose ToString gives 42 and a forwarded call that lasts 15 ms. At present the entry record has an Arguments value ending in "familyId = 42 ", including the trailing space, and the return record has 15 as ElapsedTime. With the shared methods, the same finished string goes to LogCall, and LogReturn reads 15 from the same stopwatch, so both records are identical to today's. If reading FacadeType throws an InvalidOperationException instead, both versions write the entry record with an empty Arguments value, then one warning with the method name and that exception, and the same exception leaves the getter.

The comment about the elapsed time being lost on the exception path currently sits only in GetOrAddDataCacheEntry, although it is equally true of the getter. It moves to LogException, where it describes the warning for both members. The comment about when measurement begins stays in front of the stopwatch, since that is still where the timing starts.

A test should use a recording logger and a stub builder and run both members through success and failure. It should pin down the level, template, values and order of each record, that the returned object is the very instance the stub supplied, and that a thrown exception arrives as the same instance. A case where the logger itself throws on the return record is also worth having, because it fixes LogReturn inside the try. The exact elapsed time should not be asserted, only that it is not negative.

@@ -48,7 +48,7 @@
                 var __arguments = new System.Text.StringBuilder();
                 // familyId is formatted into the log text through its ToString.
                 __arguments.Append($"Eldeza.ModelsRepository.DataProvider.FamilyId familyId = {familyId} ");
-                _logger.Debug("{MethodName} is called {Arguments}", __method, __arguments.ToString());
+                LogCall(__method, __arguments.ToString());
             }
             // Measurement begins after the entry log, so only the forwarded call is timed.
             var __stopwatch = System.Diagnostics.Stopwatch.StartNew();
@@ -57,15 +57,12 @@
                 // The result comes straight from the wrapped builder and is returned as the same
                 // object.
                 var __result = __item0.GetOrAddDataCacheEntry(familyId);
-                __stopwatch.Stop();
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __method, __result, __stopwatch.ElapsedMilliseconds);
+                LogReturn(__method, __result, __stopwatch);
                 return __result;
             }
             catch (Exception __exception)
             {
-                // On this path the elapsed time is lost; only the method name and exception reach
-                // the log.
-                _logger.Warning("{MethodName} throws {@Exception}", __method, __exception);
+                LogException(__method, __exception);
                 throw;
             }
         }
@@ -76,26 +73,53 @@
             get
             {
                 const string __method = "Eldeza.Bim.CacheControllers.Documentation.WorkingDrawingsRegisterInStampDrawableFamilyDataBuilder.get_FacadeType";
-                {
-                    var __arguments = new System.Text.StringBuilder();
-                    // A getter has no arguments, so the logged Arguments value is empty.
-                    _logger.Debug("{MethodName} is called {Arguments}", __method, __arguments.ToString());
-                }
+                // A getter has no arguments, so the logged Arguments value is empty.
+                LogCall(__method, string.Empty);
                 var __stopwatch = System.Diagnostics.Stopwatch.StartNew();
                 try
                 {
                     // Nothing is remembered here; every read reaches the wrapped builder.
                     var __result = __item0.FacadeType;
-                    __stopwatch.Stop();
-                    _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __method, __result, __stopwatch.ElapsedMilliseconds);
+                    LogReturn(__method, __result, __stopwatch);
                     return __result;
                 }
                 catch (Exception __exception)
                 {
-                    _logger.Warning("{MethodName} throws {@Exception}", __method, __exception);
+                    LogException(__method, __exception);
                     throw;
                 }
             }
         }
+
+
+        /// <summary>
+        /// Writes the entry record. Members call it before they start their stopwatch.
+        /// </summary>
+        void LogCall(string __method, string __arguments)
+        {
+            _logger.Debug("{MethodName} is called {Arguments}", __method, __arguments);
+        }
+
+
+        /// <summary>
+        /// Stops the stopwatch and writes the return record.
+        /// </summary>
+        void LogReturn<TResult>(string __method, TResult __result, System.Diagnostics.Stopwatch __stopwatch)
+        {
+            // Stopped before the logger runs, so writing the record is not part of the elapsed time.
+            __stopwatch.Stop();
+            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __method, __result, __stopwatch.ElapsedMilliseconds);
+        }
+
+
+        /// <summary>
+        /// Writes the warning for a failed call. Rethrowing is left to the member's catch block.
+        /// </summary>
+        void LogException(string __method, Exception __exception)
+        {
+            // On this path the elapsed time is lost; only the method name and exception reach
+            // the log.
+            _logger.Warning("{MethodName} throws {@Exception}", __method, __exception);
+        }
     }
 }
